In setup entries that ask for a service address, pasting the whole quoted configuration line instead of the bare address submits the quotes, key name and comma as the value. When such text holds exactly one web address, submit just that address, so an easy copying slip does not leave an unusable setting behind.

SubmitAsync trims each field's text and, when anything is left, stores it in values under the field's name. Trimming only handles white space at the ends, so whatever else came along with the copied text is submitted too. That matters most where IsDingTalk is true, because those entries probably ask for a service address that people copy out of a configuration snippet, where it sits inside quotes next to its key. Other entries can hold tokens or passwords of any shape, so I leave their values as they are.

The file already has a test for what counts as a web address: WebUrl accepts an absolute address only when its scheme is https or http. I can split the pasted text on double quotes and keep the parts that pass. A full JSON parse looks like the obvious choice, but a single copied line with a key and a trailing comma is not a valid document, so parsing would fail on the very case I care about. Splitting covers that line, an address in quotes, and a compact snippet on one line. I use WebUrl only as a check and submit the part as it was pasted, so an address carrying a key in its query is not rewritten.

Take a line made of "url" in quotes, a colon, an https address in quotes and a comma. Today that entire line becomes the value. With the new step the parts are an empty string, url, a colon, the address and a comma; only the address passes, so only it is stored. A bare address contains no quotes, gives a single part equal to itself, and is stored exactly as now.

If no part passes, or several do, there is no safe choice, so the trimmed text goes through as it does today. A part containing a backslash is probably an escaped string rather than the literal address, so it is never picked. The required-field checks still look at the trimmed text, and extraction cannot turn filled text into a blank value. A test should pin the quoted line, the bare address, text with two addresses, an escaped address, and a quoted address in an entry where IsDingTalk is false, which must keep its quotes.

@@ -175,7 +175,9 @@
             var trimmed = field.Value.Trim();
             if (trimmed.Length > 0)
             {
-                values[field.Name] = trimmed;
+                // These entries take a service address, which is often pasted with the config text
+                // around it. Other entries keep the trimmed text as it is.
+                values[field.Name] = IsDingTalk ? ServiceAddress(trimmed) : trimmed;
                 field.Error = null;
             }
             else if (field.IsRequired && !field.AlreadySet)
@@ -237,6 +239,20 @@
             return;
         }
         Problem = _market.OpenBrowser?.Invoke(CopyUrl) == true ? null : $"打不开浏览器，把这个地址贴进浏览器：{CopyUrl}";
+    }
+
+    /// <summary>
+    /// 用户可能把整行配置都贴进来——只取引号里的那个地址。
+    /// </summary>
+    private static string ServiceAddress(string pasted)
+    {
+        // Text without quotes is a single part, so a bare address comes back unchanged. A part with
+        // a backslash is an escaped string, not the literal address, so it is never picked.
+        var addresses = pasted.Split('"', StringSplitOptions.TrimEntries)
+            .Where(part => !part.Contains('\\') && WebUrl(part) is not null)
+            .ToList();
+        // With no address, or more than one, there is nothing safe to pick.
+        return addresses.Count == 1 ? addresses[0] : pasted;
     }
 
     /// <summary>只有网页地址才能交给浏览器打开。</summary>
